Scaling or offsetting a load value by a plain number works only when the number stands on the right. `value * 0.5f` is accepted, but `0.5f * value` and `1f + value` do not compile, although both operations are commutative. Load formulas should accept the number on either side, with identical results for all three components, so they can be written in their natural order. Existing expressions must keep their results.

The scalar sum takes CoolVal, HeatVal and FloorHeatVal of `b` and adds `f` to each, and the scalar product multiplies each of them by `factor`. Both are written for a value on the left and a number on the right. C# does not swap the operands of a user-defined operator by itself, so an expression that starts with the number finds no matching operator and is a compile error. Nothing is computed wrongly at run time. The defect is that a commutative operation is defined for half of its operand orders, and a formula such as one plus a factor has to be turned round to satisfy the compiler.

I want one mirrored overload for the sum and one for the product, each placed right after the form it mirrors. An implicit conversion from float to BurthenValue would also let the number stand first, but it would let a bare number pass wherever a load value is expected, which is a much wider change and could hide mistakes. Copying the three component assignments into the new overloads would work too, but then the two orders could drift apart when one is altered. So each mirrored form simply returns `b + f` or `b * factor`, and there remains a single place that says what the scalar does to the components.

Take a value of (10, 20, 0). Today `value + 1f` gives (11, 21, 1), while `1f + value` does not compile; with the mirrored sum it gives (11, 21, 1) as well. Take (2, 3, 4): `value * 0.5f` gives (1, 1.5, 2), and `0.5f * value` goes from a compile error to the same (1, 1.5, 2). The floor heat component is not exempt from the sum, even when it starts at zero. That matters because some callers build values with 0f there, and the mirrored order must treat them just as the present order does.

Existing expressions keep their meaning. The new signatures have float as the first parameter, and a BurthenValue does not convert to float, so an expression with a load value on the left cannot bind to them. The product of two load values is likewise untouched. An int on the left, as in `1 + value`, converts to float and works. A double literal such as `0.5 * value` still does not compile, which matches the rule on the right-hand side, and I leave it that way rather than narrow silently. The result is a new instance, because the forms being called already build one, so the operand is not altered.

A test should pin down both orders against each other, component by component, with three different component values so that a mix-up would show. It should include a zero floor heat in the sum, where the result must equal the scalar, and check that the operand still holds its starting values afterwards. Nothing else has to change: callers may adopt the new order where it reads better, but none is forced to.

@@ -67,6 +67,18 @@
                 };
         }
 
+        //重载+
+        /// <summary>
+        /// Mirrors the sum of a load value and a scalar, so the number may also stand on the left,
+        /// as in 1f + factor.
+        /// </summary>
+        public static BurthenValue operator +(float f, BurthenValue b)
+        {
+            // Hands over to the other operand order, so both orders always give the same
+            // components.
+            return b + f;
+        }
+
         //重载*
         public static BurthenValue operator *(BurthenValue b, float factor)
         {
@@ -77,6 +89,19 @@
                 FloorHeatVal = b.FloorHeatVal*factor
             };
         }
+
+        //重载*
+        /// <summary>
+        /// Mirrors the product of a load value and a scalar, so the number may also stand on the
+        /// left: 0.5f times (2,3,4) gives (1,1.5,2).
+        /// </summary>
+        public static BurthenValue operator *(float factor, BurthenValue b)
+        {
+            // Hands over to the other operand order, so both orders always give the same
+            // components.
+            return b * factor;
+        }
+
         //重载*
         public static BurthenValue operator *(BurthenValue x, BurthenValue y)
         {
